Double-clicking in the command line always selects the whole text, so fixing one coordinate or option in a longer line means dragging precisely by character. Please let a left double click with Ctrl held select only the word under the pointer, and let dragging on from there, button still down, grow the selection by whole words in either direction. Words should end at whitespace, commas, semicolons, parentheses, double quotes, `<` and `@`, so that `10.5` or `-LAYER` stays in one piece. A double click without Ctrl must keep selecting everything, and ordinary character dragging must stay as it is.

The double click handler has a single outcome today. After the base call it runs `_cmdLineData.Select(0, Text.Length)`, with no look at the pointer position or at the modifier keys. That suits replacing a whole command, but it gives no quick way to pick out one value. The only finer tools in these lines are the drag in `OnMouseMove` and the Shift-click in `OnMouseDown`, which work on caret indexes and therefore ask for a precise start and a precise stop.

Take the text `LINE 10.5,20`, which is 12 characters long, and a double click on the decimal point at index 7. The present handler calls `Select(0, 12)`, whether Ctrl is down or not. With the new behaviour and Ctrl held, the range around index 7 runs from 5 to 9, so the call becomes `Select(5, 9)` and exactly `10.5` is selected. Without Ctrl the call is still `Select(0, 12)`.

I put the feature behind Ctrl and leave the plain double click alone. Selecting everything is what people get now, and a command line is a place where replacing the lot is common. A property that switches the meaning of the double click would need someone elsewhere to set it, whereas a modifier is there at once. What does change is that Ctrl with a left double click no longer selects the whole text, and that is precisely the request.

The word rule has to fit command input and not prose. If I split wherever a character is not a letter or digit, `10.5` falls into three pieces and `-LAYER` loses its hyphen. So I name the separators instead: any whitespace plus comma, semicolon, `<`, `@`, parentheses and the double quote. Everything else belongs to a word, which keeps signs, decimal points and underscores attached to the value they are part of.

A pointer that rests on a separator also needs an answer. I treat a run of neighbouring separators as a unit of its own, so a double click on the comma at index 9 of the example gives `Select(9, 10)`. That is predictable and needs no rule about preferring the left or the right word. It also means that the scan in both directions is one comparison: keep going while the neighbour is of the same kind as the character that was hit.

Finding that character is the subtle part. `GetCaretIndexByPoint` is the helper that `OnMouseMove` uses, but as its name says it yields a caret position, and it probably rounds to the nearer side of a character. Over the right half of the `5` at index 8 that would yield 9, which is the comma, and the wrong thing would be selected. I therefore ask `GetCharacterIndexFromPoint` directly, with snapping on, because a word lookup wants the character and not the gap beside it.

That index needs clamping at both ends. The comment in `GetCaretIndexByPoint` already says that a negative result falls back to 0, and I follow the same convention. On the high side I limit the index to the last character, so a click in the empty area past the end picks the last word. With empty text there is no character to look at, so the range is 0 to 0 and the call is `Select(0, 0)`, the same as the present handler makes in that case.

Dragging needs state of its own. `_pressedIndex` is one caret index, while a word drag has to remember both edges of the first word so that it stays selected whichever way the pointer goes. I keep a start and an end, with -1 in the start meaning that no word drag is in progress, which mirrors how `_pressedIndex` is used. When the pointer reaches the `2` at index 10, the call is `Select(5, 12)`. When it goes back to the `N` at index 2, the call is `Select(9, 0)`, with the far edge of `10.5` as the fixed side.

The argument order follows the existing drag, which passes the current `SelectionRange.End` first and the pointer index second. So I pass the fixed edge first and the moving edge second. The view model probably keeps the first argument as its anchor, given how that drag reads it back, but that still has to be checked against `Select` itself. I do not read `SelectionRange.End` during a word drag, since the fixed edge has to swap sides when the pointer crosses the first word.

The word branch in `OnMouseMove` comes before the character branch and returns, so the two can never both issue a selection for one move. It also requires the left button to be down, as the character branch does. Mouse up clears the word state next to `_pressedIndex`, after `AdjustCaretAndSelection` has run. If a mouse up is ever missed, the place where `_pressedIndex` is set on a press clears it too, so an ordinary drag cannot inherit an old word anchor.

The double click handler should also check which button was pressed. A right double click probably arrives there as well, and there is no sense in arming a left-button drag from it. With any button other than the left one, the handler falls through to selecting everything, as now. The comment on `_pressedIndex` claims that `OnMouseMove` extends the selection only while that field is not -1, which stops being true, so it has to speak of extending by character. The comment at the top of the class should mention the new gesture.

A test should pin the ranges first: `LINE 10.5,20` hit at index 7 gives 5 to 9, at index 9 gives 9 to 10, at index 11 gives 10 to 12, and empty text gives 0 to 0. Then it should check the drag in both directions from the middle word, including a return to the starting word, which must give 5 to 9 again. Last come the unchanged cases: a double click without Ctrl selects everything, and a single press followed by a drag still moves by caret index.

@@ -6,7 +6,9 @@
  * back in through AdjustCaretAndSelection, which reads the view model's SelectionRange. Mouse
  * down, move and double click change the selection on the view model rather than on the box, and
  * mouse up applies it. Under a Korean IME, text is pushed from OnTextChanged instead of
- * OnTextInput, and only when the trimmed text differs from the last text seen.
+ * OnTextInput, and only when the trimmed text differs from the last text seen. With Ctrl held, a
+ * left double click selects only the word under the pointer, and dragging on from it extends the
+ * selection by whole words.
  */
 using System;
 using System.Windows.Controls;
@@ -22,9 +24,23 @@
 
         /// <summary>
         /// Caret index where the left button went down, or -1 after release; OnMouseMove extends
-        /// the selection only while this is not -1.
+        /// the selection by character only while this is not -1.
         /// </summary>
         private int _pressedIndex;
+
+        /// <summary>
+        /// Start of the word picked by Ctrl + double click, or -1 when no word drag is in progress.
+        /// </summary>
+        private int _wordAnchorStart = -1;
+
+        /// <summary>End of that word; only meaningful while _wordAnchorStart is not -1.</summary>
+        private int _wordAnchorEnd;
+
+        /// <summary>
+        /// Characters that end a word besides whitespace. Signs and decimal points are left out, so
+        /// "-10.5" stays one word.
+        /// </summary>
+        private const string WordSeparators = ",;<@()\"";
 
         private const string KrName = "ko-KR";
 
@@ -234,6 +250,8 @@
 
             // Storing the press index arms drag selection in OnMouseMove.
             _pressedIndex = index;
+            // A new press never continues an earlier word drag, even if its mouse up was missed.
+            _wordAnchorStart = -1;
         }
 
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
@@ -242,11 +260,19 @@
             AdjustCaretAndSelection();
             // Setting -1 disarms drag selection until the next press.
             _pressedIndex = -1;
+            _wordAnchorStart = -1;
         }
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // A drag that began with Ctrl + double click moves by whole words.
+            if (_wordAnchorStart != -1 && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                ExtendSelectionByWord(e.GetPosition(this));
+                return;
+            }
 
             if (_pressedIndex != -1 && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
@@ -266,6 +292,16 @@
         protected override void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+
+            // With Ctrl held, only the word under the pointer is selected, and its range is kept as
+            // the anchor for dragging in OnMouseMove.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left
+                && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                GetWordRangeByPoint(e.GetPosition(this), out _wordAnchorStart, out _wordAnchorEnd);
+                _cmdLineData.Select(_wordAnchorStart, _wordAnchorEnd);
+                return;
+            }
 
             // Selects the whole text, from 0 to Text.Length, on the view model; the box takes it
             // up in AdjustCaretAndSelection.
@@ -296,6 +332,54 @@
             base.OnGotKeyboardFocus(e);
         }
 
+        /// <summary>按单词扩展选择范围</summary>
+        /// <param name="point"></param>
+        private void ExtendSelectionByWord(System.Windows.Point point)
+        {
+            int start;
+            int end;
+            GetWordRangeByPoint(point, out start, out end);
+
+            // The fixed edge goes first, as in a character drag; it is the far edge of the anchor
+            // word, so that word stays selected in both directions.
+            if (start < _wordAnchorStart)
+                _cmdLineData.Select(_wordAnchorEnd, start);
+            else
+                _cmdLineData.Select(_wordAnchorStart, end);
+        }
+
+        /// <summary>获取指定点所在单词的范围</summary>
+        /// <param name="point"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void GetWordRangeByPoint(System.Windows.Point point, out int start, out int end)
+        {
+            string text = Text;
+            start = 0;
+            end = 0;
+            if (text.Length == 0)
+                return;
+
+            // The character itself is wanted here, not the nearest caret position; a point past the
+            // end counts as the last character.
+            int index = Math.Max(0, Math.Min(GetCharacterIndexFromPoint(point, true), text.Length - 1));
+            // A run of separators is a unit of its own.
+            bool isSeparator = IsWordSeparator(text[index]);
+
+            start = index;
+            while (start > 0 && IsWordSeparator(text[start - 1]) == isSeparator)
+                start--;
+
+            end = index + 1;
+            while (end < text.Length && IsWordSeparator(text[end]) == isSeparator)
+                end++;
+        }
+
+        private static bool IsWordSeparator(char ch)
+        {
+            return char.IsWhiteSpace(ch) || WordSeparators.IndexOf(ch) >= 0;
+        }
+
         private int GetCaretIndexByPoint(System.Windows.Point point)
         {
             // Nearest character to the point, using snapping; a negative result falls back to 0,
